Every regional bid is uploaded at the time worked out from the shared schedule settings, so one project that needs an earlier or later upload forces a change for all of them. Let a bid generation task state its own upload time, either as `submit_at` (any form the deadline accepts) or as `submit_lead_minutes` before the deadline. Tasks with neither keep today's timing. A value that is unreadable, not before the deadline, more than 90 days ahead of it, or given in both forms must fail with `LP_SUBMIT_TIME_INVALID` before any platform work. The generation result should say in `submit_time_source` whether `task` or `settings` decided.

The bid handler picks the upload time in exactly one way today. After the bid is generated it loads TaskScheduleSettings, calls ResolveSubmitTime with the deadline, and hands the answer to Normalize. Nothing in the payload is consulted at that point, so the only lever an operator has is the shared settings, and those apply to every task that loads them.

That is awkward for a tender that differs from the rest. If one project should go up two hours early because its files are large, changing the settings moves the others as well, and changing them back later is easy to forget. The natural owner of such a wish is the task itself, which already carries its own deadline.

I want two ways to say it. An absolute submit_at suits a person who knows the hour. A submit_lead_minutes suits whatever creates tasks in bulk, because it stays meaningful when the deadline differs from task to task. If both are present they could disagree, and a silent precedence rule would hide the mistake, so I refuse that combination.

For the absolute form I want the same reading rules as the deadline. Those rules sit inline in Deadline: an integer becomes Unix time, counted as milliseconds from 100000000000 upwards and as seconds below that, an out-of-range integer falls through to text, and text is tried with the invariant culture and then the current one, assumed local. Copying them would let the two drift apart, so I move them into a private TryParseTime and let Deadline call it. The order of attempts and the LP_END_TIME_INVALID exception stay as they are.

When to validate matters more than it first seems. The scheduling code runs after generation, so a typo found there would be reported only once the tender has been downloaded and the bid produced. The handler already checks the deadline before it publishes the tpb RUNNING status, with a comment saying this happens before any platform work. I read the requested time right after that check and keep it in a nullable local until scheduling.

Normalize cannot be the guard for this. It throws when the current time has reached the deadline, and otherwise returns the requested value if it lies in the future, without comparing that value with the deadline. A submit_at one hour after closing would pass straight through. So RequestedSubmitTime itself refuses anything at or after the deadline, equality included.

The other end needs a bound too. A short integer such as 930 is a legal Unix time in 1970, and Normalize turns any past time into five seconds from now, so a slip of that kind would mean an almost immediate upload. I cap the distance before the deadline at 129600 minutes, which is 90 days, for both forms. For the minutes form the cap is tested before the subtraction, so a huge number cannot push AddMinutes out of range and surface as some other error.

Inside that window I leave a time that has already gone by alone. A task can be picked up late or run again after its requested hour, and the configured time is treated the same way today: it becomes five seconds from now as long as the deadline has not passed. Failing there would turn a small delay into a missed bid.

Take a deadline of 2031-03-10 10:00:00 and settings that resolve to 09:30 that day. With submit_at set to 2031-03-10 08:15:00 the present lines ignore the value and ask for 09:30. The new lines ask for 08:15, and the result carries submit_time_source as task. With submit_lead_minutes set to 90 instead, the request is 08:30. With neither key it is still 09:30, and the source reads settings.

For the refusals with the same deadline, submit_at of 2031-03-10 10:00:00 fails because it is not before the deadline, submit_lead_minutes of 0 fails because it is below one, and submit_at of 930 fails on the 90-day limit. Today all three are ignored and the job goes out at the configured time. A bare clock text such as 08:15 is riskier, since DateTime.TryParse reads it as today; that follows from sharing the deadline's rules, so whoever fills in the field should give the date.

Both keys are looked up at the top level, then under project, then under bid_data.project_info, which are the places where Deadline finds end_time. A blank value counts as absent, so a form that always sends the key but leaves it empty keeps working. The pdf generation handler passes its task payload and current job to this Handle, and I expect it keeps unknown keys, but that still has to be checked. It is also worth confirming that no existing task source already sends submit_at with another meaning.

BuildGenerationData is internal and may be called from tests, so I add the source as a trailing optional parameter that defaults to the settings case. A call with the present five arguments still compiles and gets the same entries plus the new one. I keep submit_scheduled_at as the actual scheduled time, because it comes from the stored job and may differ from the request after Normalize.

I leave the upload time out of the fingerprint. It is computed from the project number, the deadline, the generation and the file's MD5, so it identifies what is being submitted, not when. Adding the time would make the same bid look like different business. Whether running the same plan again with a new submit_at moves a job that is already stored depends on the job database, and that also needs checking before anyone relies on it for rescheduling.

Tests should pin RequestedSubmitTime directly, since it takes a payload and a deadline and touches neither disk nor platform: null for no keys and for blank ones, the 08:15 and 08:30 cases, a nested value under project, and LP_SUBMIT_TIME_INVALID for both keys together, unreadable text, equality with the deadline, zero minutes and 129601 minutes, with 129600 accepted. A few Deadline cases in seconds, milliseconds and plain text would show that the shared parser still reads them as before. One more should call BuildGenerationData with five arguments and expect settings.

@@ -1,7 +1,8 @@
 /*
  * Handles the regional bid pipeline as a chain of scheduled jobs: bid generation, then upload,
  * then sign-in. SelsarixBidJobHandler checks the source type and deadline, generates the bid
- * files, and schedules a submit_bid job. SelsarixSubmitBidJobHandler checks the stored MD5, logs
+ * files, and schedules a submit_bid job at the upload time the task asks for, or at the configured
+ * time when it asks for none. SelsarixSubmitBidJobHandler checks the stored MD5, logs
  * in, uploads, and schedules a sign_in job that also carries the clarification flags. Each handler
  * reports progress through the shared base class, which writes MQTT task-status records to an
  * outbox, and each turns failures into a result string rather than an exception.
@@ -85,6 +86,9 @@
                 // The deadline is checked before any platform work; Normalize checks it again when
                 // the submit job is scheduled.
                 if (DateTime.Now >= deadline) throw new SelsarixException("validate", "LP_DEADLINE_PASSED", "临平项目已超过响应截止时间。");
+                // An upload time carried by the task is read here as well, so a bad value fails
+                // now and not after the bid has been generated. Null means the task has none.
+                DateTime? requestedSubmitAt = SelsarixJobSupport.RequestedSubmitTime(payload, deadline);
                 Publish(payload, "tpb", "RUNNING", "LP_TENDER_PREPARING", "正在登录临平平台并准备发包文件。");
                 // The callback receives the participation flag, marks the tpb step SUCCEEDED with
                 // a code chosen by that flag, and marks bid_gen RUNNING.
@@ -102,14 +106,18 @@
                 // bid-opening contacts in it.
                 if (SelsarixValues.TryGet(payload, "bid_data", out object bidData)) followUp["bid_data"] = bidData;
                 followUp["contact_name"] = result.ContactName; followUp["contact_phone"] = result.ContactPhone;
-                DateTime configured = TaskScheduleSettings.Load(BaseDir).ResolveSubmitTime(deadline);
-                // Example: if the configured time is 09:30 and it is now 10:00:00 before the
+                // The task's own upload time wins; the shared settings are used only when it has
+                // none.
+                DateTime chosen = requestedSubmitAt ?? TaskScheduleSettings.Load(BaseDir).ResolveSubmitTime(deadline);
+                // Example: if the chosen time is 09:30 and it is now 10:00:00 before the
                 // deadline, the submit job is set for 10:00:05.
-                DateTime submitAt = SelsarixJobSupport.Normalize(configured, deadline, "上传");
+                DateTime submitAt = SelsarixJobSupport.Normalize(chosen, deadline, "上传");
+                // The upload time is not part of the fingerprint, which identifies what is
+                // submitted and not when.
                 string fingerprint = SelsarixJobSupport.Fingerprint(result.ProjectNumber, deadline, generation, result.FormalMd5);
                 // The submit job depends on the current job, through the last argument.
                 ScheduledSelsarixJob schedule = SelsarixJobSupport.Schedule(BaseDir, "submit_bid", "submit", submitAt, followUp, parent, plan, generation, fingerprint, parent);
-                var data = BuildGenerationData(result, generation, plan, version, schedule);
+                var data = BuildGenerationData(result, generation, plan, version, schedule, requestedSubmitAt.HasValue);
                 Publish(payload, "bid_gen", "SUCCEEDED", "LP_BID_GENERATED", "临平可编辑包、补救包和正式投标文件已生成，已安排上传。");
                 return SelsarixResult.Success("gen_pdf_bid", payload, "LP_BID_GENERATED", data);
             }
@@ -127,14 +135,17 @@
         }
 
         /// <summary>
-        /// Builds the success data for the generation step; both arguments must be non-null.
+        /// Builds the success data for the generation step; result and submit must be non-null.
+        /// submitTimeFromTask tells whether the task itself set the upload time; by default the
+        /// shared settings are taken to have set it.
         /// </summary>
         internal static Dictionary<string, object> BuildGenerationData(
             SelsarixGenerationResult result,
             string generation,
             string planRoot,
             string generationVersion,
-            ScheduledSelsarixJob submit)
+            ScheduledSelsarixJob submit,
+            bool submitTimeFromTask = false)
         {
             if (result == null) throw new ArgumentNullException("result");
             if (submit == null) throw new ArgumentNullException("submit");
@@ -160,6 +171,8 @@
                 {"generation_version", generationVersion},
                 {"submit_job_id", submit.JobId},
                 {"submit_scheduled_at", submit.ScheduledAt.ToString("yyyy-MM-dd HH:mm:ss")},
+                // Names what decided the upload time: the task itself or the shared settings.
+                {"submit_time_source", submitTimeFromTask ? "task" : "settings"},
                 {"platform_accepted", false}
             };
         }
@@ -271,22 +284,80 @@
             // Candidates in order: end_time, deadline, project.end_time, then
             // bid_data.project_info.end_time.
             string raw = SelsarixValues.First(SelsarixValues.String(payload, "end_time"), SelsarixValues.String(payload, "deadline"), SelsarixValues.String(project, "end_time"), SelsarixValues.String(bid, "end_time"));
-            // An integer is read as Unix time and converted to local time: a value of 100000000000
-            // or more (absolute) counts as milliseconds, anything smaller as seconds, so
-            // 1700000000 is seconds and 1700000000000 is milliseconds. An out-of-range value falls
-            // through to text parsing.
-            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)) { try { var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); return (Math.Abs(number) >= 100000000000L ? epoch.AddMilliseconds(number) : epoch.AddSeconds((double)number)).ToLocalTime(); } catch (ArgumentOutOfRangeException) { } }
-            DateTime parsed;
+            // TryParseTime holds the accepted forms, which submit_at shares.
+            if (TryParseTime(raw, out DateTime parsed)) return parsed;
+            throw new SelsarixException("schedule", "LP_END_TIME_INVALID", "临平任务缺少有效的响应截止时间。");
+        }
+        /// <summary>
+        /// Throws once the deadline has passed; otherwise a requested time already in the past
+        /// becomes five seconds from now.
+        /// </summary>
+        internal static DateTime Normalize(DateTime value, DateTime deadline, string step) { DateTime now = DateTime.Now; if (now >= deadline) throw new SelsarixException("schedule", "LP_DEADLINE_PASSED", "临平项目已超过响应截止时间，不能安排" + step + "任务。"); return value > now ? value : now.AddSeconds(5); }
+        /// <summary>
+        /// The earliest upload time a task may ask for, in minutes before the deadline (90 days).
+        /// </summary>
+        internal const int MaxSubmitLeadMinutes = 90 * 24 * 60;
+        /// <summary>
+        /// The upload time the task asks for, or null when it asks for none. submit_at is a point
+        /// in time in any form Deadline accepts; submit_lead_minutes is a whole number of minutes
+        /// before the deadline. Throws LP_SUBMIT_TIME_INVALID when both are given, when the value
+        /// cannot be read, or when the time is not before the deadline or is too far ahead of it.
+        /// A time already in the past is returned as it is and left to Normalize.
+        /// </summary>
+        internal static DateTime? RequestedSubmitTime(IDictionary<string, object> payload, DateTime deadline)
+        {
+            string at = TaskOption(payload, "submit_at"), lead = TaskOption(payload, "submit_lead_minutes");
+            bool hasAt = !string.IsNullOrWhiteSpace(at), hasLead = !string.IsNullOrWhiteSpace(lead);
+            if (!hasAt && !hasLead) return null;
+            // The two forms could disagree, so neither is preferred silently.
+            if (hasAt && hasLead) throw SubmitTimeInvalid("submit_at 与 submit_lead_minutes 不能同时指定。");
+            if (hasLead)
+            {
+                // The range is checked before the subtraction, so AddMinutes gets a small value.
+                if (!int.TryParse(lead, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) || minutes < 1 || minutes > MaxSubmitLeadMinutes)
+                    throw SubmitTimeInvalid("submit_lead_minutes 必须是 1 到 " + MaxSubmitLeadMinutes + " 之间的整数。");
+                return deadline.AddMinutes(-minutes);
+            }
+            if (!TryParseTime(at, out DateTime requested)) throw SubmitTimeInvalid("submit_at 不是有效的时间。");
+            if (requested >= deadline) throw SubmitTimeInvalid("submit_at 必须早于响应截止时间。");
+            // Catches slips such as 930, which reads as a Unix time in 1970 and would otherwise
+            // mean an immediate upload.
+            if ((deadline - requested).TotalMinutes > MaxSubmitLeadMinutes) throw SubmitTimeInvalid("submit_at 距响应截止时间过远。");
+            return requested;
+        }
+        private static SelsarixException SubmitTimeInvalid(string reason) { return new SelsarixException("validate", "LP_SUBMIT_TIME_INVALID", "临平任务指定的上传时间无效：" + reason); }
+        /// <summary>
+        /// Candidates in order: the top-level key, the same key under project, then under
+        /// bid_data.project_info.
+        /// </summary>
+        private static string TaskOption(IDictionary<string, object> payload, string key)
+        {
+            var project = SelsarixValues.Dictionary(payload, "project");
+            var bid = SelsarixValues.Dictionary(SelsarixValues.Dictionary(payload, "bid_data"), "project_info");
+            return SelsarixValues.First(SelsarixValues.String(payload, key), SelsarixValues.String(project, key), SelsarixValues.String(bid, key));
+        }
+        /// <summary>
+        /// An integer is read as Unix time and converted to local time: a value of 100000000000 or
+        /// more (absolute) counts as milliseconds, anything smaller as seconds, so 1700000000 is
+        /// seconds and 1700000000000 is milliseconds. An out-of-range value falls through to text
+        /// parsing.
+        /// </summary>
+        private static bool TryParseTime(string raw, out DateTime value)
+        {
+            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                try
+                {
+                    var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    value = (Math.Abs(number) >= 100000000000L ? epoch.AddMilliseconds(number) : epoch.AddSeconds((double)number)).ToLocalTime();
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException) { }
+            }
             // Text is parsed first with the invariant culture, then with the current culture, and
             // treated as local time when it has no offset.
-            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed) || DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed)) return parsed;
-            throw new SelsarixException("schedule", "LP_END_TIME_INVALID", "临平任务缺少有效的响应截止时间。");
-        }
-        /// <summary>
-        /// Throws once the deadline has passed; otherwise a requested time already in the past
-        /// becomes five seconds from now.
-        /// </summary>
-        internal static DateTime Normalize(DateTime value, DateTime deadline, string step) { DateTime now = DateTime.Now; if (now >= deadline) throw new SelsarixException("schedule", "LP_DEADLINE_PASSED", "临平项目已超过响应截止时间，不能安排" + step + "任务。"); return value > now ? value : now.AddSeconds(5); }
+            return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value) || DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value);
+        }
         /// <summary>
         /// Calls Deadline on the source, so this throws LP_END_TIME_INVALID when the source has no
         /// usable deadline.
